The example host's console commands fail badly on mistyped arguments. A misspelt key name, "walk 3" without a second coordinate, or "walk 1  2" with an extra space throws out of Run. The interactive loop only prints a raw exception message, and tests that drive Run directly crash outright. Some bad values also get through without any error: "damage NaN" reaches the game, and an infinite "wait" may never end.

Each of these inputs should come back as a short message naming what the command expected, with no side effect and no frame run. Valid commands must behave exactly as they do now.

Run splits the line into a command word and the rest of the line, then parses that rest inline in each case. Four commands parse their argument, and every one uses a throwing parser. "key" calls Enum.Parse<KeyCode>. "wait" and "damage" call float.Parse with the invariant culture. "walk" splits on single spaces and indexes xz[0] and xz[1] without checking the length. Main wraps Run in a try/catch that prints "'line' failed: message". The test helper, however, returns Host.Run(command) straight through, so a bad command there throws instead of producing output the test could assert on.

Some concrete cases show the gaps. "walk 3" makes a one-element array, and xz[1] throws IndexOutOfRangeException. "walk 1  2" splits into "1", "" and "2", and float.Parse("") throws a FormatException. "key Escpae" throws an ArgumentException from Enum.Parse. Enum.Parse also accepts bare numbers, so "key 12345" presses a KeyCode value that probably has no name, and then runs a frame. The float cases are quieter. The invariant culture parses "NaN" and "Infinity", so "damage NaN" hands NaN to GameStandIn.Damage and reports "took NaN damage". "wait Infinity" sends a non-finite value into the (int)Math.Ceiling cast in Wait. Depending on how the runtime converts that, the loop either skips entirely or runs for int.MaxValue frames. A negative wait silently does nothing.

I want one small parsing helper next to Wait for the console's numbers. It uses float.TryParse with the invariant culture and also requires float.IsFinite. For the number style I keep Float plus AllowThousands, because that matches what float.Parse accepts by default, so "1,000" still reads as 1000 just as it does today. The alternative is a try/catch around each case. That would still let NaN and infinity through, and it would mirror Main's generic catch without giving a useful message, so I prefer explicit checks that return text.

For "key" I switch to Enum.TryParse<KeyCode> with ignoreCase and add Enum.IsDefined. A name the engine does not know, a bare number, or an empty argument then returns "no key 'x' to press" without pressing anything or advancing a frame. Valid names still parse case-insensitively as before and still print "pressed {arg}". "wait" rejects anything that is not a finite, non-negative number with "wait needs a number of seconds, not 'x'". A valid "wait 0.5" still calls Wait(0.5) and returns "". Very large finite waits are still accepted, and I leave them alone because they are a legitimate if odd request.

For "walk" I split with RemoveEmptyEntries, so stray spaces between the coordinates no longer matter, and I require exactly two numbers. One visible difference follows: "walk 1 2 3" used to walk towards (1, 2) and ignore the 3, and it is now refused as malformed. I think that is correct, because the trailing value is almost certainly a typo. The failure message is "walk needs <x> <z>, not 'x'". Because the if returns whenever any check fails, x and z are definitely assigned on the path to GameStandIn.Walk, so the compiler accepts it.

For "damage" I only require a finite number. I do not know whether GameStandIn.Damage treats a negative amount as healing, and a test may probably use that, so I keep negatives as they are. The success text "took {arg} damage" stays the same.

Scoping needs a check. All the case locals share the switch's scope, and the existing ones are hit, xz, target, to and the loop's i. The new names key, seconds, x, z and amount collide with none of them. The goto case reads to.x, which is member access and does not clash with a local x. Enum.IsDefined<T> and float.IsFinite exist on any runtime that supports file-scoped namespaces, and NumberStyles comes from System.Globalization, which the file already imports.

A test should pin down that "walk 3", "walk a b", "key Nope", "wait NaN", "wait -1" and "damage Infinity" each return their message and leave the frame count and the player's position unchanged. It should also check that "walk 1  2" now walks, and that "key escape", "wait 0.1" and "damage 5" behave and print exactly as before. The default help text and the other commands do not change.

@@ -47,6 +47,11 @@
         for (int i = (int)Math.Ceiling(seconds / FrameTime); i > 0; i--) Frame();
     }
 
+    /// <summary>Reads a console number as float.Parse would, but refuses text, NaN and infinity.</summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
+
     /// <summary>Does one console command; returns what it prints.</summary>
     public static string Run(string line)
     {
@@ -61,20 +66,29 @@
                 Frame();
                 return hit ? $"clicked {arg}" : $"no button '{arg}' to click";
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(arg, true));
+                // A name the engine has no key for (or a bare number) presses nothing rather than throwing.
+                if (!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(key))
+                    return $"no key '{arg}' to press";
+                Input.PressKey(key);
                 Frame();
                 return $"pressed {arg}";
             case "clipboard":
                 GUIUtility.systemCopyBuffer = arg;
                 return $"clipboard: {arg}";
             case "wait":
-                Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                // Negative, NaN or infinite waits would skip or never end, so they are refused.
+                if (!TryNumber(arg, out float seconds) || seconds < 0f)
+                    return $"wait needs a number of seconds, not '{arg}'";
+                Wait(seconds);
                 return "";
             case "screen":
                 return StandInEngine.DumpScreen();
             case "walk":
-                string[] xz = arg.Split(' ');
-                GameStandIn.Walk(float.Parse(xz[0], CultureInfo.InvariantCulture), float.Parse(xz[1], CultureInfo.InvariantCulture));
+                // Two numbers, however they are spaced; anything else leaves the player where they stand.
+                string[] xz = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (xz.Length != 2 || !TryNumber(xz[0], out float x) || !TryNumber(xz[1], out float z))
+                    return $"walk needs <x> <z>, not '{arg}'";
+                GameStandIn.Walk(x, z);
                 return "walking";
             case "goto":
                 // Walks to the named object and stops beside it.
@@ -100,7 +114,9 @@
                 Frame();
                 return "pause menu";
             case "damage":
-                GameStandIn.Damage(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!TryNumber(arg, out float amount))
+                    return $"damage needs a number, not '{arg}'";
+                GameStandIn.Damage(amount);
                 return $"took {arg} damage";
             case "use":
                 return GameStandIn.UseNearest(arg);
